Opening the add-action popup always plays the full staged animation, and the add button ignores clicks until the last of the ten buttons has faded in. A host that wants the popup ready at once, for users who find motion distracting or who add many actions in a row, has no way to ask for that. Please add a setting on the control, usable from XAML and bindable, that makes the popup open with everything already in its final place and the add button responsive straight away. It should default to the animated opening, which must look and time exactly as now.

Today the control has one way of opening. OpenAnimation raises _isAnimationActive unconditionally and begins by hiding the children, so every opening goes through the staged sequence. By the comments on the field and at the top of the file, clicks on the add button do nothing while that flag is set, and it is normally cleared only when the last button's fade ends.

The cost can be read from the stagger comment. Button n starts n × 50 ms after the slide ends, so AddButton10 starts at 500 ms and finishes at 600 ms, and the stages before the slide's end come on top. For someone opening the popup once that is a pleasant flourish. For someone adding action after action, or someone who dislikes movement, it is a delay on every opening, with a button that seems dead meanwhile.

What is needed is an opt-out that belongs to whoever places the control. I make it a dependency property, IsOpenAnimated, because this is a UserControl and its hosts probably configure it in XAML; a plain property could be set there but could not be the target of a binding to a user preference. The default is true, so a host that says nothing keeps the present opening.

I considered following the platform's own animation preference through SystemParameters. That would change what existing users see without any host asking for it, and the request is for a setting whose default is today's behaviour. A host that wants to follow the system can bind the new property to that preference itself, so nothing is lost by leaving the policy outside the control.

Another tempting route is to keep the sequence and run it with zero durations. I don't like it: the stages would still be chained through Completed handlers, the flag would still go up and come down later, and the popup could still show a hidden intermediate state for a moment. A duration setting also raises questions about negative or absurd values that a bool does not. Going directly to the final state is simpler to reason about.

The final state therefore has to be written down once, faithfully. After an animated opening each add button is not at its layout position: the move in SlyTranslate runs from 0 to -20 and holds there. If the immediate path only set opacity to 1, the buttons would sit 20 px lower than users are accustomed to, or wherever an earlier opening left them. I give that value a name, BUTTON_REST_OFFSET, and use it in both the move and the immediate path, so the two cannot drift apart.

RootGrid needs the same care. The header says it widens and then slides up into place, so its end state is untransformed. A popup closed between stages can leave a partly animated transform on it, and if the host then turns the animation off, the next opening would inherit that. The new ShowWithoutAnimation assigns Transform.Identity, which discards whatever was there, and then sets the text, the close button and the popup itself to opacity 1.

Setting opacity as a plain value works because the fades use FillBehavior.Stop, as the header comment says. Once a fade has finished, no animation holds the property, so the local value is what shows. If a fade were somehow still running during an immediate opening, it would win until it ended, and its completion handler would then set the opacity to 1 because the popup is open. The outcome is still right, only slightly late.

Both paths also need to agree on which buttons there are. At present MoveAnimationCompleted names AddButton1 to AddButton10 in ten separate calls, and a second list in the immediate path would be easy to forget when an eleventh button arrives. I collect them in an array, filled right after InitializeComponent because the named elements do not exist before that, and let both paths walk it. I prefer this to walking AddButtonsGrid.Children, since I would have to check whether that grid holds anything besides these ten.

The loop has to reproduce the present delays exactly. AddButton3 is currently given OPEN_STAGGER_DURATION * 3, which is 150 ms; in the array it has index 2 and the loop passes OPEN_STAGGER_DURATION * (i + 1), again 150 ms. AddButton10 has index 9 and gets 500 ms as before. The loop keeps the fade returned by the last call, so the Completed hook and the second BeginAnimation still apply to the tenth button alone.

Take the same opening with the setting off. Under the present lines there is no such choice: AddButton3 starts hidden, waits 150 ms after the slide, and then rises, while a click on the add button is ignored. Under the new lines OpenAnimation checks IsOpenAnimated before touching the flag, and by the time it returns AddButton3 has opacity 1 and a vertical offset of -20. The flag has not been raised, so the very next click on the add button can close the popup.

The placement of that check matters. If it came after _isAnimationActive is set, nothing on the immediate path would ever clear the flag, and the add button would stay dead. I also deliberately do not clear the flag in the immediate path. If a host switches the setting off while a sequence is running, that sequence finishes and releases the flag itself; the property is read only when the popup opens, and its comment says so.

Switching back on needs nothing extra. An immediate opening leaves the children at opacity 1 after closing, but the next animated opening starts with SetChildControlsVisibility(0) as it does now, so nothing should flash through beyond what happens today. The comment on that method does need mending, because it claims to be called at the start of each open, and that now holds only for the animated kind. The header also gets a sentence on the immediate case.

A test should pin both sides. With the default value, the ten delays should run from 50 ms to 500 ms in steps of 50, and the flag should be released only by the tenth fade. With the setting off, right after opening, every add button should have opacity 1 and offset -20, RootGrid should carry the identity transform, and a second click should close the popup. One more case is worth having: an animated opening closed halfway, the setting turned off, then an opening that must still end up in the proper place.

@@ -5,6 +5,8 @@
  * the sequence runs. It is cleared when the last button's fade ends, or earlier if the popup has
  * closed between stages. Fades use FillBehavior.Stop, so their completion handlers set the resting
  * opacity from Popup.IsOpen.
+ * When IsOpenAnimated is false the sequence is skipped: the popup opens with every piece already
+ * at its resting position and opacity, and _isAnimationActive is not set.
  */
 using System;
 using System.Windows;
@@ -30,14 +32,45 @@
 		/// </summary>
 		private const int OPEN_STAGGER_DURATION = 50;
 		/// <summary>
+		/// Vertical offset at which an add button rests once the popup is open, animated or not.
+		/// </summary>
+		private const double BUTTON_REST_OFFSET = -20;
+		/// <summary>
 		/// Set while the open sequence runs; it blocks toggling the popup.
 		/// </summary>
 		private bool _isAnimationActive = false;
+		/// <summary>
+		/// The add buttons in the order in which they appear.
+		/// </summary>
+		private readonly UIElement[] _addButtons;
+
+		public static readonly DependencyProperty IsOpenAnimatedProperty = DependencyProperty.Register(
+			"IsOpenAnimated",
+			typeof(bool),
+			typeof(FilterActionAddButton),
+			new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether opening the popup plays the staged animation. When false, the popup opens with
+		/// everything in its final place. Read each time the popup opens, so a change does not
+		/// affect a sequence that is already running.
+		/// </summary>
+		public bool IsOpenAnimated
+		{
+			get { return (bool)GetValue(IsOpenAnimatedProperty); }
+			set { SetValue(IsOpenAnimatedProperty, value); }
+		}
 
 		public FilterActionAddButton()
 		{
 			InitializeComponent();
 
+			_addButtons = new UIElement[]
+			{
+				AddButton1, AddButton2, AddButton3, AddButton4, AddButton5,
+				AddButton6, AddButton7, AddButton8, AddButton9, AddButton10
+			};
+
 			Loaded += AddButtonControlLoaded;
 		}
 
@@ -47,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Called with 0 on load and at the start of each open, so every animated piece begins
-		/// hidden.
+		/// Called with 0 on load and at the start of each animated open, so every animated piece
+		/// begins hidden.
 		/// </summary>
 		private void SetChildControlsVisibility(int visible)
 		{
@@ -79,8 +112,35 @@
 			Popup.IsOpen = false;
 		}
 
+		/// <summary>
+		/// Puts every piece straight into the state that the open sequence ends in.
+		/// </summary>
+		private void ShowWithoutAnimation()
+		{
+			// An animated open that was closed between stages can leave RootGrid shifted or
+			// squeezed, so its transform is replaced.
+			RootGrid.RenderTransform = Transform.Identity;
+
+			foreach (var button in _addButtons)
+			{
+				button.RenderTransform = new TranslateTransform(0, BUTTON_REST_OFFSET);
+				button.Opacity = 1;
+			}
+
+			CreateTextBlock.Opacity = 1;
+			CloseButton.Opacity = 1;
+			Popup.Opacity = 1;
+		}
+
 		private void OpenAnimation(object sender, EventArgs e)
 		{
+			// Checked before the flag is set, because only the sequence clears it again.
+			if (!IsOpenAnimated)
+			{
+				ShowWithoutAnimation();
+				return;
+			}
+
 			_isAnimationActive = true;
 			// Children are hidden but the popup itself is made visible, so only the sliding frame
 			// shows at first.
@@ -144,21 +204,17 @@
 			CloseButton.AnimateOpacity(1, 50, new ExponentialEase { EasingMode = EasingMode.EaseOut }, FillBehavior.Stop, StaggerCloseButtonOpenAnimComplete, 0);
 			CreateTextBlock.AnimateOpacity(1, 50, new ExponentialEase { EasingMode = EasingMode.EaseOut }, FillBehavior.Stop, StaggerTextOpenAnimComplete, 0);
 
-			SlyTranslate(AddButton1, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION);
-			SlyTranslate(AddButton2, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 2);
-			SlyTranslate(AddButton3, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 3);
-			SlyTranslate(AddButton4, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 4);
-			SlyTranslate(AddButton5, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 5);
-			SlyTranslate(AddButton6, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 6);
-			SlyTranslate(AddButton7, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 7);
-			SlyTranslate(AddButton8, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 8);
-			SlyTranslate(AddButton9, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 9);
+			DoubleAnimation lastFade = null;
+			for (int i = 0; i < _addButtons.Length; i++)
+			{
+				lastFade = SlyTranslate(_addButtons[i], OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * (i + 1));
+			}
+
 			// Only the last button's fade is hooked, because with the longest delay it finishes
 			// last.
-			var lastFade = SlyTranslate(AddButton10, OPEN_ANIMATION_DURATION, OPEN_STAGGER_DURATION * 10);
 			lastFade.Completed += slyTranslateMoveCompleted;
-			// Starts AddButton10's fade again, this time with the Completed handler attached.
-			AddButton10.BeginAnimation(OpacityProperty, lastFade);
+			// Starts the last button's fade again, this time with the Completed handler attached.
+			_addButtons[_addButtons.Length - 1].BeginAnimation(OpacityProperty, lastFade);
 		}
 
 		private void slyTranslateMoveCompleted(object sender, EventArgs e)
@@ -197,7 +253,7 @@
 			var tMove = new TranslateTransform();
 			el.RenderTransform = tMove;
 
-			var moveAnimation = new DoubleAnimation(0, -20, TimeSpan.FromMilliseconds(duration))
+			var moveAnimation = new DoubleAnimation(0, BUTTON_REST_OFFSET, TimeSpan.FromMilliseconds(duration))
 			{
 				BeginTime = TimeSpan.FromMilliseconds(delay),
 				EasingFunction = new ExponentialEase
